Desert maps always scatter props on about 30% of the top blocks, and never within 6 units of the house. Both numbers are fixed in the code. Level designers want to set them per generator in the inspector, for example a bare map or props closer to home, without code changes.

When the terrain blocks are spawned, a prop is considered for each top block. The local propDensity is fixed at 0.3f, and the prop condition also requires Vector3.Distance(position, housePos) > 6. Both values sit inside GenerateCoroutine. A small map, such as an 8×8 map, therefore keeps a large ring of bare blocks around the house. A map that should have no decoration at all cannot get one.

I will expose both values as serialized fields next to _generatorOriginal, in the same style as that field, with doc comments. The field initialisers are 0.3f and 6f. Unity uses the initialiser when a field is missing from serialized data, so existing scenes keep today's output. Density gets a Range(0, 1) attribute because it is compared against RandomUtils.Value. I keep the local propDensity and assign it from the field, so the prop condition reads the same. Dropping the local would also work, but it would touch more of the condition for no gain. I considered deriving clearance from the map size, but that would silently change current maps. A plain setting is more predictable.

The order of random draws stays as it is. RandomUtils.Value(randomSeed) is still called for every top block before the density test. Only the prop index draw depends on the result. The path and height generation run before this loop and do not depend on it, so these settings probably only change which props appear and where. With density 0, Value is probably never below 0, so no props spawn. With density 1, every eligible top block gets one. A negative clearance lets props spawn anywhere, the house pad included, and that is acceptable for a designer knob. A test should pin down that the default values give the same block and prop set as before for a fixed seed, and that density 0 spawns no decorations.

Examples: with the defaults, a top block at distance 5 from housePos gets no prop, and one at 7 may get one, the same as now. With _propHouseClearance set to 3, the block at distance 5 becomes eligible and is given a prop when its Value draw is below _propDensity.

@@ -19,6 +19,16 @@
     /// </summary>
     [SerializeField] private GeneratorOriginal _generatorOriginal;
 
+    /// <summary>
+    /// Chance that a top terrain block receives a random decoration. 0 leaves the map bare.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _propDensity = 0.3f;
+
+    /// <summary>
+    /// Props are only placed on top blocks farther than this distance from the house position.
+    /// </summary>
+    [SerializeField] private float _propHouseClearance = 6f;
+
     public override IEnumerator GenerateCoroutine(int randomSeed, float percent = 1)
     {
         // The delegate runs as its own coroutine, and pathStartPosition is copied right after
@@ -263,7 +273,7 @@
         // percent 0.5 stops after block 129.
         int totalBlock = width * length * maxHeight / 2;
         int builtBlock = 0;
-        float propDensity = 0.3f;
+        float propDensity = _propDensity;
         for (int i = 0; i < length; i++)
         {
             for (int j = 0; j < width; j++)
@@ -288,10 +298,11 @@
                         yield break;
                     }
 
-                    // Randomly add prop
+                    // Randomly add prop on top blocks outside the house clearance; the Value draw
+                    // happens for every top block, whatever the density.
                     if (prefabBlock == currentWorld.blockTop
                         && RandomUtils.Value(randomSeed) < propDensity
-                        && Vector3.Distance(position, housePos) > 6
+                        && Vector3.Distance(position, housePos) > _propHouseClearance
                         && currentWorld != null
                         && currentWorld.decorations.Length > 0)
                     {
